The pool only ever creates objects on demand: the first time a component type is requested, and every time its queue runs dry, `Get` instantiates on the spot. For things spawned in bursts, that cost lands in the middle of gameplay, which is exactly what a pool is supposed to avoid.

I want a way to fill a type's pool ahead of time, for example during a loading screen, with a given number of inactive objects. Later requests should then reuse them. Calling it again should top the pool up to that number, not stack more on top. `Get` and `Return` should keep behaving as they do now.

Today the only place an object enters a queue for the first time is inside `Get`. The method builds the key from `prefab.GetType().ToString()` and creates the queue if the dictionary lacks it. If that queue is empty, it instantiates one object under `parent`, deactivates it, enqueues it and immediately dequeues it again. Nothing can put objects into a queue before the first request, and `Return` only enqueues into a queue that `Get` has already created. So the first N requests for a type pay for N instantiations whenever nothing is returned in between, at whatever moment the game happens to ask.

The feature I want is a prewarm call. It takes a prefab and a count and makes sure at least that many inactive objects wait in that prefab's queue. It has to share the keying rule of `Get` exactly, the runtime type name of the passed component. Otherwise prewarmed objects would sit in a queue that `Get` never reads. To keep that rule in one place, I pull the "look up the queue, create it if missing" step into a small private helper that both `Get` and the new method call. `Get` then works on the local queue reference instead of indexing `objectPools[poolKey]` three times. Its observable behaviour stays the same: same key, same instantiate-under-parent-then-enqueue-then-dequeue path, same reparent and activate.

Prewarming could mean "add count more" or "ensure count are available". I prefer the second. A scene that calls it on every load should not grow the pool each time, and "make sure five bullets are ready" is what a caller usually means. So the loop runs while the queue holds fewer than `count`. A count at or below the current queue length creates nothing, and zero or negative counts are harmless. The count is of idle objects only. Objects currently handed out by `Get` are not in the queue and do not count, which matches what the queue can actually serve.

The next question is where prewarmed objects live. `Get` instantiates a fresh object under the caller's `parent`, but prewarm has no caller parent. The natural home is the pool's own `transform`, which is where `Return` parks objects: it calls `SetActive(false)` and `SetParent(transform)`. A prewarmed object is then indistinguishable from a returned one. When `Get` later dequeues it, the existing `pooledObj.transform.SetParent(parent)` moves it out, exactly as for a reused object. Objects are instantiated active and then deactivated, the same two steps `Get` uses now, so prefab lifecycle behaviour stays consistent between the two paths.

One side effect callers will notice is that prewarming registers the type's key. After that, `Return` no longer throws `KeyNotFoundException` for that type even if `Get` was never called. `CleanupAndReturnChildren` also starts treating children with that component as pooled instead of destroying them. I think that is correct, since the type now has a pool, but the doc comment on `Return` says a pool must already exist. I update it to say the pool is created by `Get` or by prewarming. The header comment also needs a sentence about prewarming, and its remark about which methods use the instance's own dictionary should include the new one.

Here is an example. With an empty pool, three `Get(bulletPrefab)` calls currently instantiate three times, one per call, each mid-frame. After `Prewarm(bulletPrefab, 5)` there are five inactive bullets under the pool and no instantiation at all during those three `Get` calls, leaving two in the queue. A second `Prewarm(bulletPrefab, 5)` then creates exactly three more, not five. Calling `Prewarm(bulletPrefab, 2)` at that point creates none.

Tests should pin down a few things. Prewarm on an unknown type creates exactly `count` inactive children of the pool. A following `Get` returns one of those objects rather than a new instance, active and under the given parent. A repeated prewarm tops up rather than adds. After prewarm alone, `Return` of an instance of that type succeeds instead of throwing.

What I am not doing is adding a size cap or changing how `Return` handles unknown types. Those are separate policies, and the request is only about filling pools ahead of use. The shared key rule, including the quirk that different prefabs with the same component type share one queue, stays exactly as it is. Prewarm inherits it too, which the doc comment should make clear by saying it fills the queue for the prefab's component type.

@@ -2,8 +2,10 @@
  * Keeps one queue of inactive GameObjects per component type name. Get dequeues one, or
  * instantiates one when the queue is empty, then reparents and activates it. Return deactivates an
  * object and parents it under the pool. CleanupAndReturnChildren walks a parent's children,
- * sending pooled ones back through the static Instance and destroying the rest. Get and Return use
- * the dictionary of the instance they are called on.
+ * sending pooled ones back through the static Instance and destroying the rest. Prewarm fills a
+ * type's queue in advance with inactive objects under the pool, so early Get calls reuse them
+ * instead of instantiating. Get, Prewarm and Return use the dictionary of the instance they are
+ * called on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,27 +33,54 @@
             // The key is the runtime type name of the passed component, so two different prefabs
             // passed as the same component type share one queue.
             var poolKey = prefab.GetType().ToString();
-            if (!objectPools.ContainsKey(poolKey))
-            {
-                objectPools[poolKey] = new Queue<GameObject>();
-            }
+            var queue = GetOrCreateQueue(poolKey);
 
             // A fresh instance is enqueued inactive so that new and reused objects both leave
             // through the same dequeue path.
-            if (objectPools[poolKey].Count == 0)
+            if (queue.Count == 0)
             {
                 // Create new object if pool is empty
                 var obj = Instantiate(prefab.gameObject, parent);
                 obj.SetActive(false);
-                objectPools[poolKey].Enqueue(obj);
+                queue.Enqueue(obj);
             }
 
-            var pooledObj = objectPools[poolKey].Dequeue();
+            var pooledObj = queue.Dequeue();
             // Reparents every object, new or reused; a null parent moves it to the scene root.
             pooledObj.transform.SetParent(parent);
             pooledObj.SetActive(true);
 
             return pooledObj.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Tops up the queue for the prefab's component type until at least count inactive objects
+        /// wait in it, so later Get calls reuse them instead of instantiating. Objects already
+        /// queued count toward the total; a count at or below that number creates nothing.
+        /// </summary>
+        public void Prewarm<T>(T prefab, int count) where T : Component
+        {
+            var poolKey = prefab.GetType().ToString();
+            var queue = GetOrCreateQueue(poolKey);
+
+            // Prewarmed objects sit inactive under the pool, exactly where Return puts reused ones.
+            while (queue.Count < count)
+            {
+                var obj = Instantiate(prefab.gameObject, transform);
+                obj.SetActive(false);
+                queue.Enqueue(obj);
+            }
+        }
+
+        private Queue<GameObject> GetOrCreateQueue(string poolKey)
+        {
+            if (!objectPools.TryGetValue(poolKey, out var queue))
+            {
+                queue = new Queue<GameObject>();
+                objectPools[poolKey] = queue;
+            }
+
+            return queue;
         }
 
         // Returns pooled children to their pools and destroys the rest
@@ -88,8 +117,8 @@
         }
 
         /// <summary>
-        /// Requires a pool for the object's type to exist already; an unknown type name makes the
-        /// dictionary lookup throw KeyNotFoundException.
+        /// Requires a pool for the object's type to exist already, created by Get or Prewarm; an
+        /// unknown type name makes the dictionary lookup throw KeyNotFoundException.
         /// </summary>
         public void Return<T>(T obj) where T : Component
         {
